When several items or folders are moved into the trash at once, the confirmation model describes a group only by its type and a count, such as "Resistors (2)". Nothing tells the user which resistors those are, so a wrong selection is easy to confirm.

The model should also offer a short text with the HRIDs that the group headers leave out, for both items and folders, sorted and one per line. A long selection should stop after ten names and say how many more there are. If the headers already name everything, there should be no text. Existing headers, questions and messages stay as they are.

Unless only a single item is selected, the item constructor turns each group into an ItemsGroupForDeletionViewModel whose header is the component type or content type name followed by the number of entries in parentheses. The groups are then sorted and stored in ItemGroups, and that is all the user gets to judge the selection by. The HRID of each item is already there in the contentTypes tuples, but once a group is reduced to a type and a count it goes no further. For a destructive question, even one that only leads to the trash, that is the detail a user most wants to check.

Folders have the same gap. A folder that is alone in its group keeps its HRID as the header, while a larger group shows only a type and a count. The two constructors therefore need one shared rule that copes with headers that are sometimes an HRID and sometimes a summary. I don't want two slightly different lists that can drift apart.

The rule I settle on is to take all selected HRIDs and drop those that already appear as a group header. It needs no knowledge of how each constructor words its headers. A single selected item yields nothing, because its header is its HRID, and a mix of one lone folder and a pair yields just the pair. The alternative is to decide by counting entries per group, but the item side shows a count even for a group of one in a mixed selection, so that test would need a different form in each constructor. Comparing with the headers does depend on Header returning the string it is constructed with, which is probably so and is worth confirming.

I could instead put the names into the headers themselves. That would change what the dialog shows today, and an existing test expects exactly "Resistors (2)" as the header for two resistors. The confirmation window also sizes itself from the number of groups, so one group per item would make it grow with the selection. A separate read-only text leaves ItemGroups alone and lets the view choose where to show it, a tooltip being the obvious place. The view still has to bind to it before a user sees anything.

Take two resistors with HRIDs R-0002 and R-0001. At present the model gives the header "Resistors (2)" and no trace of either HRID. With the change the header is the same, and the new text reads R-0001, then R-0002 on the next line. Neither HRID equals the header, so both survive the comparison, and sorting makes the result independent of selection order.

Size needs a bound, since a selection can run to hundreds of entries and a tooltip that tall is useless. I cap the list at ten names and finish with the remainder, so thirteen resistors give ten HRIDs and a last line "and 3 more", where today they give only "Resistors (13)". Exactly ten names produce ten lines and no closing line, because the remainder is added only when the full count exceeds what is listed.

When nothing is left out, the text is null and not an empty string. WPF shows no tooltip for a null value, so the single-item dialog needs no extra flag. An empty selection also ends in null. Except returns distinct values, so an HRID that occurs twice in the selection is listed once; for a list of names I think that is right, even though a header count may then be higher. The order of assignment matters as well: the text reads ItemGroups, so it has to be set after the groups in both constructors. Because it is set during construction, a plain property without change notification is enough.

Tests should pin down the two-resistor case including the sorted order, a single item giving null, and the boundary at ten and eleven names, where eleven ends in "and 1 more". For folders, one lone folder together with two of another type should list only the pair. The present assertions on the header, the question and the related items should hold without modification.

@@ -4,7 +4,8 @@
  * wording by count. It then starts loading related items from the usage result in
  * SoftDeletionData. The folder constructor groups folders by folder type, forces related-item
  * removal and loads no related items. Both constructors sort groups with components first and then
- * by header, and expose the trash URL and a go-to-trash command.
+ * by header, list the HRIDs that no group header shows, and expose the trash URL and a
+ * go-to-trash command.
  */
 using Altium.Controls.Wpf.Dialogs;
 using DXP;
@@ -28,6 +29,10 @@
     /// Folder type whose name is shown as "Generic" instead of the name looked up by folder type.
     /// </summary>
     private const string GenericFolderTypeGuid = "28E8A24F-56A4-4384-93B1-BEC0FB2687AD";
+    /// <summary>
+    /// Number of HRIDs listed in <see cref="CollapsedNamesText"/> before the rest is only counted.
+    /// </summary>
+    private const int MaxCollapsedNames = 10;
 
     private readonly SoftDeletionData softDeletionData;
     private readonly List<IULB_Item> items;
@@ -88,6 +93,9 @@
 
         // Components first, then alphabetical by header; ToList fixes this order for binding.
         ItemGroups = itemGroups.OrderByDescending(x => x.IsComponent).ThenBy(x => x.Header).ToList();
+        // A single item is headed by its HRID and gives no text; otherwise the headers show only
+        // types and counts, so every item is listed here.
+        CollapsedNamesText = BuildCollapsedNamesText(contentTypes.Select(x => x.hrid));
 
         // Components are named only when every item is one; with no items at all, All is true and
         // Count is 0, so the plural question is used.
@@ -156,6 +164,9 @@
         }
 
         ItemGroups = itemGroups.OrderByDescending(x => x.IsComponent).ThenBy(x => x.Header).ToList();
+        // A folder alone in its group is headed by its HRID and is left out; a larger group shows
+        // only a type and a count, so its folders are listed here.
+        CollapsedNamesText = BuildCollapsedNamesText(groupedContentTypes.SelectMany(x => x).Select(x => x.Hrid));
 
         TrashUrl = GotoTrashCommand.GetTrashUrl(vault);
         ShowRelatedItemsButtonText = $"related items";
@@ -203,7 +214,33 @@
         }
     }
 
+    /// <summary>
+    /// Lists the HRIDs that are not a group header already, sorted and one per line. Reads
+    /// <see cref="ItemGroups"/>, so the groups must be set first.
+    /// </summary>
+    private string BuildCollapsedNamesText(IEnumerable<string> hrids)
+    {
+        var names = hrids.Except(ItemGroups.Select(x => x.Header)).OrderBy(x => x).ToList();
+        if (names.Count == 0)
+        {
+            return null;
+        }
+
+        var lines = names.Take(MaxCollapsedNames).ToList();
+        if (names.Count > lines.Count)
+        {
+            // E.g. 13 names give ten lines followed by: and 3 more.
+            lines.Add($"and {names.Count - lines.Count} more");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public List<ItemsGroupForDeletionViewModel> ItemGroups { get; set; }
+    /// <summary>
+    /// HRIDs hidden behind the group headers, or null when the headers name everything.
+    /// </summary>
+    public string CollapsedNamesText { get; private set; }
     public string QuestionForUser { get; set; }
     public string MessageTextPart1 { get; set; }
     public bool IsRemoveRelatedItems { get; set; }
